When a warrior's zhanfa is switched in the formation scene, its models should show the new zhanfa. Today every unit keeps the arrow colour chosen when it was built. The old group effect can also stay behind: when the switch uses a different index, when the zhanfa changes twice in one frame, or when the new zhanfa has no table row. After a switch, all units, including soldiers still loading, should carry the new zhanfa's arrow colour, and at most one effect should remain, the current one. Otherwise players judge their choice by stale visuals. Colour rules and freshly built warriors stay the same.

SetZhanfaId is the point where a warrior in the formation scene receives a different zhanfa. It stores the id in m_kData, calls loadEffect, and then updates SYSBuzhen and the path arrows for the red side. Two things on the models depend on the zhanfa: the group effect and the arrow colour passed to SetArrow. Only the first is touched on a switch, and not reliably.

The arrow colour is worked out once, inside _Initialize, into a local called eArrowClr. It is red when the row is missing or has the Guanshe or Jianluan passive, otherwise AC_Super with a matching weapon and AC_BLUE without one, and a tower always ends up as AC_Super. The commander and each soldier get that value through SetArrow. Because it is a local of the coroutine, SetZhanfaId has no way to reach it.

Take a warrior that is not a tower, has m_bHasMatchWeapon false, and starts with a zhanfa carrying Guanshe. Its units are built with AC_RED. Switching to a zhanfa with a row and neither passive should give AC_BLUE by the very same rules, but under the present lines every unit keeps AC_RED. With the rules re-evaluated on the switch, all of them move to AC_BLUE, and switching back returns them to AC_RED.

There is a timing side to this as well. The soldier loop yields after every tenth soldier, so a switch can land while the group is half built. Repainting only the units present at that moment would leave the later ones with the old local value. I therefore keep the colour in a field, m_eArrowColor, which the soldier loop reads each time it creates a unit. Units already there are repainted by the switch, and the rest pick up the new value as they appear.

The colour rules go into GetZhanfaArrowColor unchanged in result. I test the tower first, because the present code lets the tower overwrite whatever the zhanfa chose, so an early return gives the same answer. The missing row gives red, the passives give red, and the weapon decides the remainder. Having one copy of the rules matters, since a second copy inside SetZhanfaId would drift from the build path sooner or later.

RefreshArrowColor recomputes the field and walks m_lsUnits. The present code calls SetArrow on variables typed BOSSInBuzhen and NPCInBuzhen, never on the base type, so I cast to those two types rather than assume the base declares it. SetArrow is probably a plain setter that is safe to call again on a live unit; that still has to be checked in the unit classes. The height is 0 for every unit today, and it becomes the constant UNIT_ARROW_HEIGHT so that the build and the refresh cannot disagree.

The effect has a different cause: loadEffect recognises the old effect by name and position instead of remembering it. It looks up a group object from the index and side, checks only child 0, and destroys that child if its name matches the same index. Any situation where the name or the position is off leaves the old effect alive.

The first such situation is a differing index. Suppose the effect was built under index 3 and the switch passes 4. The lookup for the group named with 4 finds nothing, so a new group is created and m_kGroupEffect is pointed at it. The old group with its effect stays in the scene with nothing moving it any more. If the new zhanfa has no normal effect, the old group is still held, but the child's name contains 3 rather than 4, so it is not removed either.

The second is two switches in one frame. Destroy only takes effect at the end of the frame. Starting with effect A as child 0, a switch to B destroys A and adds B as child 1. A further switch to C in the same frame sees A at child 0 again, destroys it a second time, and adds C. When the frame ends both B and C are showing. With the current effect remembered, the second switch destroys B and only C survives.

The third is a zhanfa id without a row. All the removal code sits inside the check that cItem is not null, so the previous effect simply stays. An id with no row has no effect to show, and the arrow rules already treat it as a valid case with red arrows. Removing the effect before the row is consulted covers this case and the empty strFxNormal case together, which makes the else branch redundant.

I considered keeping the name lookup and widening it to every child. That would help with the double switch only if it also skipped or tolerated objects waiting to be destroyed, and it would do nothing for a changed index. Holding the object in m_kZhanfaEffect answers the real question directly: which effect did this warrior load. It also lets the group object persist, so GetGroupObject returns the one already held and does not search again. The visible consequence is that the group and its name stay as first made, even when a later call passes another index.

The lookup by name still has a use when the warrior holds no group yet, because a group of that name may have been left in the scene. I keep adopting it in that case, and clear every child bearing the matching effect name instead of only the first. Destroying while enumerating the transform is safe because the children are not detached until the frame ends. The object names keep their present format, in case something else looks for them.

A switch during the build can load an effect before the coroutine reaches its own loadEffect call. That later call then replaces the early copy with a fresh one for the same stored zhanfa, so one effect remains. ReleaseResource destroys the group, and the effect beneath it goes too, so only the new reference needs clearing. A neutral warrior still returns early from loadEffect, while its commander does get its arrow colour refreshed. The public signatures stay as they are, so the construction in Battlefield, which passes a desc, false, the list, the side and a count, is unaffected. The red-side update at the end of SetZhanfaId also keeps its behaviour and order.

A test should pin the colour after a switch in both directions, for the commander and the soldiers, and a tower staying AC_Super throughout. It should switch between two loading steps and check that early and late soldiers agree. For the effect, it should let the frame finish and count the objects whose names start with Effect_ after a switch under another index, after two switches in one frame, and after switching to an id with no row. The expected counts are one, one and zero, given that each zhanfa with a row in these cases has a normal effect.

@@ -30,6 +30,10 @@
     /// </summary>
     private const int BZ_MILITYPE_FIRST = 7;
     private const int BZ_MILITYPE_LAST = 12;
+    /// <summary>
+    /// Arrow height of every unit, used at build time and when the zhanfa changes.
+    /// </summary>
+    private const float UNIT_ARROW_HEIGHT = 0.0f;
 
     /// <summary>
     /// Set by AddUnit for the first unit added, so it is also m_lsUnits[0]; it stays null until the
@@ -53,6 +57,15 @@
     private bool m_bGroupEffect;
     private GameObject m_kGroupEffect;
     private Transform m_kGroupTransform;
+    /// <summary>
+    /// The effect this warrior last loaded for its zhanfa; null while it shows none.
+    /// </summary>
+    private GameObject m_kZhanfaEffect;
+    /// <summary>
+    /// Arrow colour for the stored zhanfa. Soldiers that are still to be loaded read it when they
+    /// are created, so a zhanfa change during the build reaches them too.
+    /// </summary>
+    private BattlefieldArrowPool.eArrowColor m_eArrowColor = BattlefieldArrowPool.eArrowColor.AC_RED;
 	private GameObject m_kCombinedMeshObj;
 
 
@@ -69,6 +82,51 @@
 		Game.Instance().StartCoroutine(_Initialize(kDef, bIsPlayer, kMiliInfo, eMySide, nIndex));
 	}
 
+	/// <summary>
+	/// A tower is always Super. Otherwise red when the zhanfa has no row or has the Guanshe or
+	/// Jianluan passive, Super with a matching weapon, and blue in all other cases.
+	/// </summary>
+	private BattlefieldArrowPool.eArrowColor GetZhanfaArrowColor()
+	{
+		if (m_kData.m_eMiliType == EMiliType.MT_Tower)
+			return BattlefieldArrowPool.eArrowColor.AC_Super;
+
+		CSVZhanfa.Item rItem = CSVZhanfa.Instance().GetItem(m_kData.m_nZhanfa);
+		if (rItem == null)
+			return BattlefieldArrowPool.eArrowColor.AC_RED;
+
+		if (CSVUtility.HasPassive(EPassiveSkill.ES_Guanshe, rItem.strPassives) ||
+			CSVUtility.HasPassive(EPassiveSkill.ES_Jianluan, rItem.strPassives))
+			return BattlefieldArrowPool.eArrowColor.AC_RED;
+
+		if (m_bHasMatchWeapon)
+			return BattlefieldArrowPool.eArrowColor.AC_Super;
+
+		return BattlefieldArrowPool.eArrowColor.AC_BLUE;
+	}
+
+	/// <summary>
+	/// Works out the arrow colour again and hands it to every unit that exists so far.
+	/// </summary>
+	private void RefreshArrowColor()
+	{
+		m_eArrowColor = GetZhanfaArrowColor();
+
+		foreach (UnitInBuzhen kUnit in m_lsUnits)
+		{
+			BOSSInBuzhen kBoss = kUnit as BOSSInBuzhen;
+			if (kBoss != null)
+			{
+				kBoss.SetArrow(m_eArrowColor, UNIT_ARROW_HEIGHT);
+				continue;
+			}
+
+			NPCInBuzhen kSoldier = kUnit as NPCInBuzhen;
+			if (kSoldier != null)
+				kSoldier.SetArrow(m_eArrowColor, UNIT_ARROW_HEIGHT);
+		}
+	}
+
 	private static bool IsBuzhenMiliType(EMiliType eType)
 	{
 		return (int)eType >= BZ_MILITYPE_FIRST && (int)eType <= BZ_MILITYPE_LAST;
@@ -81,8 +139,6 @@
 	private System.Collections.IEnumerator _Initialize(WarriorDesc kDef, bool bIsPlayer, BuzhenWarriorList kMiliInfo, ESide eMySide, int nIndex)
     {
 		int nUnitIndex = 0;
-		// Never changed in this method, so every unit gets an arrow height of 0.
-		float attackHeight = 0.0f;
 
 		m_kWarriorDesc = kDef;
 
@@ -130,38 +186,15 @@
 		//set animation speed
 		SetUnitAnimationSpeed(kCommanderObj, 1.0f);
 
-		// Arrow colour: red by default and when the zhanfa has the Guanshe or Jianluan passive;
-		// otherwise Super with a matching weapon, else blue. A missing zhanfa row keeps red, and a
-		// tower is always Super.
-		BattlefieldArrowPool.eArrowColor eArrowClr = BattlefieldArrowPool.eArrowColor.AC_RED;
-		CSVZhanfa.Item rItem = CSVZhanfa.Instance().GetItem(m_kData.m_nZhanfa);
-		if (rItem != null)
-		{
-            if (CSVUtility.HasPassive(EPassiveSkill.ES_Guanshe, rItem.strPassives) ||
-                CSVUtility.HasPassive(EPassiveSkill.ES_Jianluan, rItem.strPassives))
-			{
-				eArrowClr = BattlefieldArrowPool.eArrowColor.AC_RED;
-			}
-			else
-			{
-				if (m_bHasMatchWeapon)
-					eArrowClr = BattlefieldArrowPool.eArrowColor.AC_Super;
-				else
-					eArrowClr = BattlefieldArrowPool.eArrowColor.AC_BLUE;
-			}
-		}
-
-		if (m_kData.m_eMiliType == EMiliType.MT_Tower)
-		{
-			eArrowClr = BattlefieldArrowPool.eArrowColor.AC_Super;
-		}
+		// No unit exists yet, so this only sets the colour that the units below are given.
+		RefreshArrowColor();
 
 		// nUnitIndex++ gives the commander unit index 0, and soldiers continue from 1.
 		BOSSInBuzhen kCommanderUnit = new BOSSInBuzhen(kCommanderObj, this, nUnitIndex++, kDef.m_eMiliType);
         kCommanderObj.transform.position = kDef.m_kSpawnPoint;
         AddUnit(kCommanderUnit, true);
         kCommanderUnit.SetTargetPos(kDef.m_kSpawnPoint);
-		kCommanderUnit.SetArrow(eArrowClr, attackHeight);
+		kCommanderUnit.SetArrow(m_eArrowColor, UNIT_ARROW_HEIGHT);
 
 		yield return null;
 
@@ -219,7 +252,7 @@
 				SetUnitMilitype(kSoldire, kDef.m_eMiliType);
 
 				NPCInBuzhen kUnit = new NPCInBuzhen(kSoldire, this, nUnitIndex++, kDef.m_eMiliType);
-				kUnit.SetArrow(eArrowClr, attackHeight);
+				kUnit.SetArrow(m_eArrowColor, UNIT_ARROW_HEIGHT);
 
 				// Every soldier spawns at the commander's spawn point; UpdateFormationPosition
 				// moves them to their slots on the next Update.
@@ -303,56 +336,69 @@
 	}
 	
     /// <summary>
-    /// Finds or creates a group object named by index and side. If its first child is this
-    /// warrior's effect, that child is destroyed (Destroy takes effect at frame end) and the
-    /// zhanfa's normal effect is loaded at the local origin. If the zhanfa has no normal effect,
-    /// the old child is only removed. SetZhanfaId calls this again, which is why the old effect is
-    /// removed first.
+    /// Destroys the effect this warrior loaded last, if any. The reference is dropped at once, so
+    /// a second zhanfa change in the same frame does not mistake the dying effect for the current
+    /// one.
+    /// </summary>
+    private void RemoveZhanfaEffect()
+    {
+        if (m_kZhanfaEffect == null)
+            return;
+
+        GameObject.Destroy(m_kZhanfaEffect);
+        m_kZhanfaEffect = null;
+    }
+
+    /// <summary>
+    /// Returns the group object this warrior already holds, whatever index it was named with.
+    /// Otherwise finds or creates one named by index and side; effects with the matching name that
+    /// were left in a found group are destroyed.
+    /// </summary>
+    private GameObject GetGroupObject(int nWarriorIndex)
+    {
+        if (m_kGroupEffect != null)
+            return m_kGroupEffect;
+
+        string strSuffix = nWarriorIndex + "_" + m_eMySide;
+        GameObject kGroup = GameObject.Find("Group_" + strSuffix);
+        if (kGroup == null)
+            return new GameObject("Group_" + strSuffix);
+
+        foreach (Transform kChild in kGroup.transform)
+        {
+            if (kChild.name == "Effect_" + strSuffix)
+                GameObject.Destroy(kChild.gameObject);
+        }
+
+        return kGroup;
+    }
+
+    /// <summary>
+    /// Makes the shown effect match the stored zhanfa. The previous effect is always removed, and
+    /// the zhanfa's normal effect, if it has one, is loaded at the local origin of the group
+    /// object. The index is only used to name the objects.
     /// </summary>
     private void loadEffect(int nWarriorIndex)
     {
 		if (m_eMySide == ESide.SIDE_Neutral)
 			return;
 
+        // Before the row is looked up, so a zhanfa without a row also clears the old effect.
+        RemoveZhanfaEffect();
+
         CSVZhanfa.Item cItem = CSVZhanfa.Instance().GetItem(m_kData.m_nZhanfa);
         if (cItem != null)
         {
             if (!string.IsNullOrEmpty(cItem.strFxNormal))
             {
-                m_kGroupEffect = GameObject.Find("Group_" + nWarriorIndex + "_"+m_eMySide);
-                if (m_kGroupEffect == null)
-                {
-                    m_kGroupEffect = new GameObject();
-                    m_kGroupEffect.name = "Group_" + nWarriorIndex + "_" + m_eMySide;
-                }
-
-                // Only the first child is checked, so an effect with a matching name at any other
-                // child index is kept.
-                if(m_kGroupEffect.transform.childCount > 0)
-                {
-                    GameObject childEffectObj = m_kGroupEffect.transform.GetChild(0).gameObject;
-                    if(childEffectObj.name == ("Effect_" + nWarriorIndex + "_" + m_eMySide) )
-                    {
-                        GameObject.Destroy(childEffectObj);
-                    }
-                }
+                m_kGroupEffect = GetGroupObject(nWarriorIndex);
 
                 GameObject kEffectObj = ResourceMgr.LoadResources(cItem.strFxNormal);
+                m_kZhanfaEffect = kEffectObj;
                 kEffectObj.name = "Effect_" + nWarriorIndex + "_"+m_eMySide;
                 kEffectObj.transform.parent = m_kGroupEffect.transform;
                 kEffectObj.transform.localPosition = Vector3.zero;
                 kEffectObj.transform.localRotation = Quaternion.Euler(0, 0, 0);              
-            }
-            else
-            {
-                if (m_kGroupEffect != null && m_kGroupEffect.transform.childCount > 0)
-                {
-                    GameObject childEffectObj = m_kGroupEffect.transform.GetChild(0).gameObject;
-                    if (childEffectObj.name == ("Effect_" + nWarriorIndex + "_" + m_eMySide))
-                    {
-                        GameObject.Destroy(childEffectObj);
-                    }
-                }
             }
             
             
@@ -520,6 +566,7 @@
 		m_kCommander = null;
         GameObject.Destroy(m_kGroupEffect);
 		m_kGroupEffect = null;
+		m_kZhanfaEffect = null;
         m_kGroupTransform = null;
 	}
 
@@ -552,14 +599,16 @@
 	}
 
 	/// <summary>
-	/// Reloads the effect under the name built from nIndex, so an old effect is replaced only if it
-	/// was made with the same index. The stored zhanfa and the path arrows are then updated for the
-	/// red side, whatever side this warrior is on.
+	/// Stores the zhanfa and refreshes what the models show for it: the group effect, replaced
+	/// whatever index it was made with, and the arrow colour of every unit. The zhanfa kept by
+	/// SYSBuzhen and the path arrows are then updated for the red side, whatever side this warrior
+	/// is on.
 	/// </summary>
 	public void SetZhanfaId(int nZhanfaId, int nIndex)
 	{
 		m_kData.m_nZhanfa = nZhanfaId;
 		loadEffect(nIndex);
+		RefreshArrowColor();
 
 		Singleton<SYSBuzhen>.Instance().UpdateWarriorZhanfaInBuzhen(ESide.SIDE_Red, m_nCsvID, nZhanfaId);
 		Game.Instance().GetBattleBuzhen().GetWarriors().initPathArrow(ESide.SIDE_Red);
